The init button that passes several numeric arguments forces the same textbox number into three of them, so they can never be tried with different values. Let the user enter three numbers separated by semicolons, while a single number keeps working as it does today.

Button_Click_2 takes the text of Textbox_AxisPara and parses it three times inside the task, using the result as the second, fourth and fifth arguments of func_InitAxis. One number therefore drives three separate arguments. On a test panel that is a real limit, because the effect of one argument cannot be examined while the other two stay put. The textbox is already the input for this handler, so the smallest useful step is to let it carry three values.

I use a semicolon as the separator. A comma looks more natural, but double.Parse follows the current culture, and a comma can be a decimal or group separator there, so some text that parses today would change meaning. Separate textboxes would be clearer on screen, but they need layout changes for what is only an input option. Splitting and parsing go into a small private helper, which keeps the handler down to the card call.

With "50" the present call is (0, 50, 0, 50, 50, 10000), and it stays exactly that because a lone value is repeated. With "50;20;10" the present code throws a FormatException at the first double.Parse; the new code calls func_InitAxis with (0, 50, 0, 20, 10, 10000). The values fill the arguments from left to right, and the comment above the call needs to say so.

Two values or more than three are ambiguous, so "50;20" is still refused with a FormatException, now with a message stating what is accepted. An empty part, as in "50;", fails in double.Parse as before. Parsing stays inside the task ahead of the card call, so bad text still surfaces through the await and no command goes out. A test should pin down the one-value and three-value results, the order of the three, and the refusal of two or four values.

@@ -70,9 +70,14 @@
         {
             HxResult hxResult = new HxResult();
             string axisPara = Textbox_AxisPara.Text; // read on the UI thread, before the task
-            // The same text is parsed three times and fills the second, fourth and fifth
-            // arguments. For example, "50" gives the call (0, 50, 0, 50, 50, 10000).
-            await Task.Factory.StartNew(() => { hxResult = HxUsingCard.UsingCard_Custom1.func_InitAxis(0, double.Parse(axisPara), 0, double.Parse(axisPara), double.Parse(axisPara), 10000); });
+            // The input fills the second, fourth and fifth arguments, in that order. For example,
+            // "50" gives the call (0, 50, 0, 50, 50, 10000) and "50;20;10" gives the call
+            // (0, 50, 0, 20, 10, 10000).
+            await Task.Factory.StartNew(() =>
+            {
+                double[] values = ParseInitValues(axisPara);
+                hxResult = HxUsingCard.UsingCard_Custom1.func_InitAxis(0, values[0], 0, values[1], values[2], 10000);
+            });
             if (hxResult.Result == ResultType.Done)
             {
                 MessageBox_HX.ShowDialog("Succeed", "Message", EMessageBoxButton_HX.OK);
@@ -85,6 +90,19 @@
             {
                 MessageBox_HX.ShowDialog("Error" + hxResult.AlarmInfo, "Message", EMessageBoxButton_HX.OK);
             }
+        }
+
+        /// <summary>
+        /// Reads one number, which is used three times, or three numbers separated by semicolons.
+        /// </summary>
+        private static double[] ParseInitValues(string text)
+        {
+            double[] values = System.Array.ConvertAll(text.Split(';'), s => double.Parse(s));
+            if (values.Length != 1 && values.Length != 3)
+            {
+                throw new System.FormatException("Enter one number, or three numbers separated by semicolons.");
+            }
+            return values.Length == 1 ? new[] { values[0], values[0], values[0] } : values;
         }
 
         private async void Button_Click_3(object sender, System.Windows.RoutedEventArgs e)
